The result screen can tear down the wrong half of itself. Leaving it consults the order flag afresh, so if `isOrderResult` changes while the screen is open, the manager that was really set up keeps its BGM and is never deleted, while the other one is addressed without having been created. An order flag raised during a mission result is also wiped on the way out.

Leaving the screen should always clean up the kind of result that was opened, and a mission result should leave the order flag alone. If no result was ever set up, leaving should do nothing.

The scene has two modes, and the choice is made twice. Initialization looks at `isOrderResult` on `OrderManager` and creates either `OrderResultManager` or `ResultManager`. `FinalizeCoroutine` then looks at the same property again to decide which of the two to stop and delete. The comment above that second read admits the weakness: the flag must still hold the value seen at initialize. Nothing in the scene enforces that, and the flag belongs to another manager, so the condition is a hope about code elsewhere.

Take a mission result first. `isOrderResult` is false when the screen opens, so `ResultManager` is created. Suppose it becomes true before the player leaves. The present teardown takes the order branch: it calls `ResetOrderResult`, then `StopBGM` on an `OrderResultManager` this scene never created, then `DeleteInstance` on it. `ResultManager` gets no `StopBGM`, no `DestroyAll` and no `DeleteInstance`. Its objects and music probably outlive the screen, and the request that raised the flag is lost as well.

The opposite case fails the same way. The flag is true on opening, `OrderResultManager` is created and its BGM starts, and then something clears the flag early. Teardown now falls into the else branch and works on `ResultManager`, while the order manager stays alive with its music running. What `Instance` gives for a manager that does not exist still has to be checked; it is probably either null, which would throw here, or a freshly made object. Neither is any use to a teardown.

The cause is that the flag answers a different question from the one finalization asks. It says whether an order result is wanted, which is right for choosing what to build. Finalization needs to know what was built, and only this class knows that. So I keep the answer here, in a private `resultMode` field, and set it right after the matching `CreateInstance` call in each branch. I put it there, ahead of the later setup and `PlayBGM`, so that the field already names the manager if a later step in the branch fails.

A boolean copy of the flag would be shorter, but it has no way to say that nothing was created, and false would then mean a mission result by default. An enum with `None`, `Order` and `Mission` says all three plainly. I also considered asking each manager whether it exists and deleting whichever one does, but I would be relying on how the singleton base behaves for a missing instance, which is the very thing in doubt. Keeping other code from touching the flag while the screen is open would only move the same unenforced rule somewhere else.

With the field in place, the first example runs differently. `resultMode` is `Mission`, so `ResultManager` gets `StopBGM`, `DestroyAll` and `DeleteInstance`, and the raised flag stays true for whoever raised it. In the second example `resultMode` is `Order`, so `ResetOrderResult`, `StopBGM` and `DeleteInstance` run for the order side although the flag is already false. Resetting an already cleared flag is probably harmless, but I should confirm that `ResetOrderResult` does nothing beyond clearing the request. When the flag does not move, both modes make the same calls in the same order as today.

The `None` state covers finalization without a completed creation. Today that situation still picks a branch and calls into a manager nobody made; with the field it matches no case and falls through. I also set the field back to `None` at the end of teardown, so a second finalization would not touch a manager that is already deleted. The scene component is added anew through `AddComponent<SceneResult>()`, so each one begins at `None`, and neither that call nor the two coroutine signatures need to change.

Two comments have to follow the behaviour. The one in `FinalizeCoroutine` that demands a stable flag becomes false, so it should explain why the flag is not consulted there. The closing sentence of the header speaks of the manager matching the mode, which is too loose once the mode is something the scene remembers, so it should say that the mode is read once and kept.

A test should pin down four combinations: the flag false or true on opening, crossed with unchanged or flipped on leaving. In each one the manager created on opening should be gone afterwards and the other should not have been touched. For a mission result with the flag raised midway, it should also assert that `isOrderResult` is still true after leaving, since that is the part most easily lost again. A last case finalizes without initializing and expects no calls on either result manager.

@@ -2,7 +2,8 @@
  * Sets up and tears down the result screen in one of two modes chosen by
  * OrderManager.isOrderResult: an order result through OrderResultManager, or a mission result
  * through ResultManager. Initialization first marks all inventory data dirty, and each mode starts
- * its BGM. Finalization stops the BGM and deletes the manager matching the mode.
+ * its BGM. The mode is read once, at initialization, and remembered. Finalization stops the BGM
+ * and deletes the manager of the remembered mode, whatever isOrderResult says by then.
  */
 using System.Collections;
 using Geo.Common;
@@ -12,6 +13,18 @@
 /// </summary>
 sealed class SceneResult : SceneInfo {
 
+	/// <summary>
+	/// The kind of result this scene has set up
+	/// </summary>
+	private enum ResultMode {
+		None,		// Nothing created yet, or already torn down
+		Order,		// OrderResultManager was created
+		Mission,	// ResultManager was created
+	}
+
+	// Set by initialize() and used by FinalizeCoroutine() to tear down the same manager.
+	private ResultMode resultMode = ResultMode.None;
+
 	protected override IEnumerator InitializeCoroutine() {
 		while( !initialize() ){
 			yield return null;
@@ -20,20 +33,24 @@
 
 	protected override IEnumerator FinalizeCoroutine() {
 
-		// The flag is read again here, so it must still hold the value seen at initialize; the
-		// order branch resets it before deleting OrderResultManager.
-		if(SingletonMonoBehaviour<OrderManager>.Instance.isOrderResult)
+		// OrderManager.isOrderResult is not consulted here: it may have changed while the screen
+		// was open, and then it no longer tells which manager initialize() created.
+		switch( resultMode )
 		{
+		case ResultMode.Order:
+			// The order result has been shown, so its request is reset before the manager goes.
 			SingletonMonoBehaviour< OrderManager >.Instance.ResetOrderResult();
 			SingletonDeletableMonoBehaviour< OrderResultManager >.Instance.StopBGM();
 			SingletonDeletableMonoBehaviour< OrderResultManager >.DeleteInstance();
-		}
-		else
-		{
+			break;
+		case ResultMode.Mission:
+			// An order flag raised in the meantime is not ours to reset.
 			SingletonDeletableMonoBehaviour< ResultManager >.Instance.StopBGM();
 			SingletonDeletableMonoBehaviour< ResultManager >.Instance.DestroyAll();
 			SingletonDeletableMonoBehaviour< ResultManager >.DeleteInstance();
+			break;
 		}
+		resultMode = ResultMode.None;
 		yield break;
 	}
 
@@ -43,6 +60,7 @@
 		if(SingletonMonoBehaviour<OrderManager>.Instance.isOrderResult)
 		{
 			SingletonDeletableMonoBehaviour< OrderResultManager >.CreateInstance();
+			resultMode = ResultMode.Order;
 			SingletonDeletableMonoBehaviour< OrderResultManager >.Instance.PlayBGM();
 		}
 		else
@@ -51,6 +69,8 @@
 			SingletonMonoBehaviour< UIFadeManager >.Instance.FadeIn();
 
 			SingletonDeletableMonoBehaviour< ResultManager >.CreateInstance();  
+			resultMode = ResultMode.Mission;
+
 			// A running mission supplies its own result parameters. Otherwise a fixed
 			// ResultParameter built from literal values fills the rank, common data and both
 			// reward lists.
